Leaving the item edit page with the device's back button skips everything the Close button does: quantities the user has typed are not saved and the session is not ended, with no warning. Back should close the page properly. When the item can be edited, ask whether to save and close, close without saving, or stay; in read-only mode just close without saving. Either way the session must end. The Close button keeps saving without asking, but pressing Close or back again while the page is already closing must not save or leave a second time.

The Close button handler is the only place that knows how this page should end. It saves unless `viewModel.ReadOnly` is set, calls `viewModel.EndSession()`, and then pops through `viewModel.Navigation`. The device's back button goes nowhere near that sequence. The page has no handling for it, so Xamarin.Forms applies its default, which is to pop the page from the navigation stack. The navigation bar is hidden, so on Android the hardware button is the natural alternative to Close, and it is the one that loses work.

Take an editable item whose quantity goes from 5 to 7, followed by a back press. Today the page disappears, `Save` is never called from here and `EndSession` is never called either. With the new lines the same press opens a sheet titled "Leave this item?". Choosing "Save and close" runs `Save`, `EndSession` and `PopAsync` in that order, just as Close does. Choosing "Close without saving" skips only the save, and "Cancel" leaves the page and the typed 7 where they are.

I considered making back behave exactly like Close and save silently. That is less code, but back is easily pressed by accident, and people also use it to abandon something. Today it does leave without a save from this page, so turning it into an unconditional save would take that route away and could write a half-typed count. Asking covers both intentions. Close keeps its meaning: a deliberate press saves with no question.

Read-only mode needs no question, because the Close handler already refuses to save there. Back then goes straight to closing without a save, still ending the session. That matches what Close does in the same mode, so the two routes cannot disagree about whether a read-only item is written.

`OnBackButtonPressed` has to return its answer synchronously, while the sheet, the save and the pop are all awaited. So the override starts an `async void` method and returns true at once, which tells the platform the press is handled and stops the default pop. Awaiting inside the override is not possible, and blocking on the result would freeze the main thread that has to draw the sheet. `async void` is also the shape of the event handlers here, so it adds no new pattern.

The closing sequence moves into one method, `ClosePage`, which takes whether to save. Copying the three calls into the back path would work today, but the gap exists precisely because the sequence lives in a single click handler. With a shared method, a later step added to closing reaches both routes. The Close handler becomes one call passing `!viewModel.ReadOnly`, which keeps its present rule.

With two ways to close, overlap matters more. Already today, if Close is pressed twice while the first `Save` is still awaited, both runs reach `PopAsync`, and the second can take away the page underneath. The `isClosing` flag makes the second run return immediately, so that example gives one save and one pop. A back press during closing is swallowed as well: the override still returns true, and the asking method returns before showing anything. The flag is cleared in a `finally`, because if `Save` throws, the page is still open and the user must be able to try again. The exception itself still propagates out of the handler as it does now.

The sheet can also be dismissed without choosing a button, in which case the result may be null instead of "Cancel". I therefore compare only against the two closing choices and treat everything else as staying. The class also has a parameterless constructor, and a page built that way probably has no view model. Back simply pops such a page today, so the override falls back to the base behaviour when `viewModel` is null. That makes the comment on the field too broad, and it needs to name this one exception.

`EditItemTabbed` creates this page with its view model as a tab. Xamarin.Forms passes a back press on a tabbed page to the current tab, so the new behaviour applies when this tab is in front. If another tab is in front, that tab decides, and I leave that alone. It still has to be checked whether `EndSession` discards unsaved values in the view model; the choice to close without saving promises only that this page does not call `Save`.

A test should use a fake navigation object and record the order of calls. It should pin down save, end, pop for the saving choice; end, pop for the other choice and for read-only; and no calls at all for cancel or a null result. It should also hold `Save` open, press Close and then back, and expect exactly one pop. A last case should make `Save` fail once and confirm that a second Close still works.

@@ -5,7 +5,8 @@
  * and hand printing, flashing, linking, saving and ending the session to the view model. Other
  * screens (manual entry, images, adjustment reason) are pushed onto the view model's Navigation,
  * passing its DataSource or the view model itself. Closing saves unless the page is read only,
- * ends the session, then pops the page.
+ * ends the session, then pops the page. The device's back button closes the same way, but first
+ * asks whether to save when the page is not read only.
  */
 using System;
 using LanvaTix.ViewModels;
@@ -20,7 +21,8 @@
     {
 
         /// <summary>
-        /// Set once in the constructor; every handler dereferences it without a null check.
+        /// Set once in the constructor; every event handler dereferences it without a null check.
+        /// Only OnBackButtonPressed allows for a page that was built without one.
         /// </summary>
         private ViewModelEditInv viewModel;
         /// <summary>
@@ -28,6 +30,11 @@
         /// pushed page skips that step.
         /// </summary>
         private bool isUIinitialized = false;
+        /// <summary>
+        /// True while ClosePage is running, so a second Close or back press does not save again or
+        /// pop another page.
+        /// </summary>
+        private bool isClosing = false;
 
         public EditItemMain2(ViewModelEditInv vmEdit)
         {
@@ -49,6 +56,39 @@
             this.isUIinitialized = true;
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            if (viewModel == null)
+                return base.OnBackButtonPressed();
+
+            // Returning true stops the default pop; the page is popped by ClosePage instead.
+            AskBeforeLeaving();
+            return true;
+        }
+
+        private async void AskBeforeLeaving()
+        {
+            if (isClosing)
+                return;
+
+            // Nothing can be saved in read-only mode, so there is nothing to ask.
+            if (viewModel.ReadOnly)
+            {
+                await ClosePage(false);
+                return;
+            }
+
+            const string saveAndClose = "Save and close";
+            const string closeWithoutSaving = "Close without saving";
+            string choice = await DisplayActionSheet("Leave this item?", "Cancel", closeWithoutSaving, saveAndClose);
+
+            // Any other result, including a dismissed sheet, keeps the page open.
+            if (choice == saveAndClose)
+                await ClosePage(true);
+            else if (choice == closeWithoutSaving)
+                await ClosePage(false);
+        }
+
         private async void OnSearchButtonClicked(object sender, EventArgs e)
         {
             // The manual entry page gets the same data source and navigation, so its pages go onto
@@ -163,11 +203,28 @@
         private async void OnCloseButtonClicked(object sender, EventArgs e)
         {
             // In read-only mode the page closes without saving.
-            if (!viewModel.ReadOnly)
-                await viewModel.Save();
-
-            viewModel.EndSession();
-            await viewModel.Navigation.PopAsync();
+            await ClosePage(!viewModel.ReadOnly);
+        }
+
+        private async System.Threading.Tasks.Task ClosePage(bool save)
+        {
+            if (isClosing)
+                return;
+
+            isClosing = true;
+            try
+            {
+                if (save)
+                    await viewModel.Save();
+
+                viewModel.EndSession();
+                await viewModel.Navigation.PopAsync();
+            }
+            finally
+            {
+                // If saving fails the page is still open, so closing must be possible again.
+                isClosing = false;
+            }
         }
 
         private async System.Threading.Tasks.Task<bool> SetAdjustmentReason()
